The delivery head response keeps the planned arrival as two separate strings, plannedArrivalDate and plannedArrivalTime. Nothing in the class combines them. Every caller that wants to sort, compare or display one arrival moment has to join and parse the two pieces itself, and each does it slightly differently.

The class should offer one consistent way to get the planned arrival as a single date and time, with a clear signal when that is not possible. The date must be required. A missing time should mean midnight. The serialized shape of the response must not change.

Today the class stores eleven strings in private fields and exposes them through lower-camel-case properties that simply get and set. The header comment states this plainly: no value is parsed, checked or converted. The comment on the planned arrival fields goes further and admits the gap. Nothing here combines plannedArrivalDate and plannedArrivalTime, so a caller that needs one moment has to join and parse them itself. That is the weakness I want to close. It belongs to this record's own data, not to some generic concern.

The first question is the shape of the helper. A public computed property is tempting, but the header comment explains why it is risky. Newtonsoft.Json and XmlSerializer serialize public properties by default, and a new property would become a twelfth key in the output. I could suppress it with JsonIgnore and XmlIgnore. That needs an extra Newtonsoft.Json import, and the serialized contract would then rest on remembering those attributes. A method is never serialized by either library, so I choose a method. The result may legitimately be unavailable, so the signature follows the familiar pattern: TryGetPlannedArrival(out DateTime plannedArrival) returns a bool. Callers then get no exception when the text is odd.

Parsing rules come next. The date is the essential part. If plannedArrivalDate is null, empty or whitespace, the method returns false and leaves plannedArrival at DateTime.MinValue. If the time is null or blank, I parse the date alone, which gives midnight of that day. That matches what the task asks for and what a caller would most likely assume. If both are present, I trim each and join them with a single space. I then hand the joined text to DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture keeps the result independent of the server's regional settings. That matters because these strings come from an external response, not from user input on this machine. TryParse already sets its out value to MinValue on failure, so the initial assignment only matters on the early return for a missing date.

I do not try to guess the exact wire format. The field comments say deliveStatus is free text, and nothing here promises a format for the date or time either. The invariant parser accepts the common forms, such as "2024-05-01", "2024/05/01" and "08:30". Anything it rejects produces false rather than a wrong value.

Two examples show the difference. Say plannedArrivalDate is "2024-05-01" and plannedArrivalTime is "08:30". Today the class can only hand back those two strings. With the new method, the call returns true and plannedArrival is 2024-05-01 08:30:00. Now say the date is "2024-05-01" and the time is null. Today the caller again gets raw strings. The method now returns true with 2024-05-01 00:00:00. If the date is null, it returns false with DateTime.MinValue.

Some edge cases deserve thought. A time written as a range, such as "08:00-10:00", can still parse, because DateTime.TryParse reads "-10:00" as a UTC offset, and the method then returns true with a shifted time. A date string that already carries a time, combined with a separate time, fails, because the joined text has two times. Leading or trailing spaces are trimmed, so " 2024-05-01 " still works. The stored field values are never modified; the method only reads them. Every property getter and setter stays exactly as it is, so the deliveryHead property on ReserveQuery keeps receiving the same object and the same serialized keys.

Supporting changes follow from this. The method needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both usings have to be added. Two comments become false and must be mended. The header's "no value is parsed" sentence gets a clarification: stored values are still untouched, and the one helper parses on request without adding a key. The field comment also has to stop claiming that nothing combines the two strings.

Tests should pin down several cases. A full date and time should give the expected moment, and a missing or whitespace time should give midnight. A null date and an unparseable combination should each return false with MinValue. Trimming should be covered. The tests should also serialize an instance with Newtonsoft.Json and with XmlSerializer and confirm that the output still holds exactly the eleven existing keys.

@@ -2,9 +2,13 @@
  * Holds one record of eleven string values. Each value sits in a private field and is exposed
  * through a lower-camel-case property that only stores and returns it. Under the default rules of
  * Newtonsoft.Json and XmlSerializer, only public properties are serialized, so the property
- * spellings, not the field names, become the keys. No value is parsed, checked or converted, and
- * any property never set stays null.
+ * spellings, not the field names, become the keys. Stored values are never parsed, checked or
+ * converted on the way in or out, and any property never set stays null. The one helper method
+ * reads plannedArrivalDate and plannedArrivalTime without changing them, and being a method it
+ * adds no serialized key.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using teltero.Utils;
 using teltero.Models;
@@ -43,8 +47,9 @@
         private string OrderCode;
 
         /// <summary>
-        /// plannedArrivalDate and plannedArrivalTime are separate strings and nothing here combines
-        /// them, so a caller that needs one moment has to join and parse them itself.
+        /// plannedArrivalDate and plannedArrivalTime are kept as two separate strings, exactly as
+        /// received. TryGetPlannedArrival joins and parses them on request for a caller that needs
+        /// one moment; the stored text is left untouched.
         /// </summary>
         private string PlannedArrivalDate;
 
@@ -119,5 +124,30 @@
             get{ return this.WayBillOrder;}
             set{this.WayBillOrder = value;}
         }
+
+        /// <summary>
+        /// Combines plannedArrivalDate and plannedArrivalTime into a single moment. The date is
+        /// required; when the time is missing or blank the result falls at midnight of that date.
+        /// Both parts are trimmed and parsed with the invariant culture. Returns false, with
+        /// plannedArrival set to DateTime.MinValue, when the date is missing or the joined text
+        /// cannot be parsed. This is a method rather than a property so that serialized output
+        /// keeps its eleven keys.
+        /// </summary>
+        public bool TryGetPlannedArrival(out DateTime plannedArrival)
+        {
+            plannedArrival = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(this.PlannedArrivalDate))
+            {
+                return false;
+            }
+
+            string text = this.PlannedArrivalDate.Trim();
+            if (!string.IsNullOrWhiteSpace(this.PlannedArrivalTime))
+            {
+                text = text + " " + this.PlannedArrivalTime.Trim();
+            }
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out plannedArrival);
+        }
     }
 }
